The two properties on the history record that notify listeners, EstadoFactura and EstatusFactura, each carry their own copy of the same compare, store and notify logic, with the property name typed again as a string literal. Keeping the two copies in step is error-prone. A future notifying property, or a rename, can easily raise the event under the wrong name. The change check and the notification should live in one place, and each setter should reduce to a single line. What listeners observe must stay the same: the same property names, raised only when the value really changes, and after the new value is stored.

Today the record implements INotifyPropertyChanged with a private notify method that raises PropertyChanged when the event has a subscriber. Only two setters call it, EstadoFactura and EstatusFactura. Both follow the same pattern. Each compares its backing field to the incoming value with the string inequality operator, stores the value if it differs, and then calls notify with the property name as a hard-coded literal. The two blocks differ only in the field and in the literal. They also differ in layout: one setter spreads over several lines with a comment explaining value comparison, and the other squeezes its getter and setter onto one opening line.

That duplication is the weakness. The comparison rule is explained in one setter and silently assumed in the other. The event name is a string that nothing checks against the property it belongs to. A notifying property added by copying either block could easily keep the old literal and announce the wrong property. Any listener bound by name would then miss updates without any error. The record's whole job in this area is to announce exactly these two state changes correctly, so the logic deserves one home.

I plan to add a private helper next to notify. It takes the backing field by reference, the new value, and the property name marked with CallerMemberName so the compiler fills it in. The helper compares with string.Equals. If the strings are equal, it returns false and does nothing else. Otherwise it stores the value, calls notify and returns true. Each setter then becomes a single call that passes its field by ref and the incoming value. The name is inferred from the calling member, and inside a property setter that member is the property itself, so EstadoFactura and EstatusFactura still raise events under exactly those names. This needs the System.Runtime.CompilerServices import. The attribute is probably available, since the project very likely targets a framework where it exists. That is still worth confirming when it builds.

I considered simpler options. Passing the name explicitly to the helper would remove only half the duplication and keep the unchecked literals. A generic helper built on EqualityComparer<T>.Default would also work. However, both fields are strings and nothing suggests other notifying types, so a string-specific helper keeps the equality rule obvious and matches the comment that already talks about strings. I am also leaving notify as it is, still private and still taking an explicit name. Its null check is the existing behaviour, and reshaping it is not part of removing the duplication.

The semantics must be preserved exactly. The static string.Equals(a, b) is the same ordinal, null-safe comparison that the string equality operator uses. Two nulls therefore count as equal, a null and a non-null count as different, and case still matters. The order inside the helper stays as it is: the field is assigned first and notify runs afterwards. A handler that reads the property during the event still sees the new value. The helper's return value is extra information that the setters ignore, so nothing observable changes from it.

Some callers assign these properties with a null-conditional expression such as respuesta?.EstadoFactura, which can produce null. Suppose a fresh record whose estadoFactura is null receives "Aceptado". Today the inequality holds, the field becomes "Aceptado", and PropertyChanged fires once with "EstadoFactura". With the helper, string.Equals(null, "Aceptado") is false, so the field is stored and the event fires once with the name inferred as "EstadoFactura". Now suppose the same record receives "Aceptado" a second time. Both versions find the strings equal and raise nothing. Setting EstatusFactura from "Procesando" back to null raises "EstatusFactura" in both versions. If no one has subscribed, notify's null check means nothing is raised in either version.

The comments need attention because two of them move or change meaning. The explanation that strings are compared by value now belongs in the helper's summary rather than in one setter. The remark on notify should say that the notifying setters reach it through the shared helper. The file header should still state that only these two properties raise PropertyChanged, and it can now mention that they share one compare-and-notify step.

Callers are unaffected. Every assignment in the services goes through the same public property names and signatures. The auto-properties, the static label fields and the constructor are untouched. No stored format or serialized member changes, because the backing fields keep their names and the helper is private.

A test should subscribe to PropertyChanged, assign a new value to each of the two properties, and assert that exactly one event arrives with the matching property name. It should then assign an equal string and assert that no event arrives. It should also cover the transition from a value to null, and assert inside a handler that the getter already returns the new value. A case with two equal strings that are different instances would pin down that comparison remains by value rather than by reference.

@@ -1,10 +1,12 @@
 /*
  * History entry for one electronic document: its identifiers, the payloads as text, its state, the
  * parties and the totals. Only EstadoFactura and EstatusFactura raise PropertyChanged, and only
- * when the new value differs, so listeners hear about just those two.
+ * when the new value differs, so listeners hear about just those two. Both setters share a single
+ * compare-and-notify step, and the event name is taken from the property itself.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Model.Entities
 {
@@ -20,7 +22,8 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Private, so only the two notifying setters below can raise events.
+        /// Private, so only the two notifying setters below can raise events; they reach it
+        /// through setField.
         /// </summary>
         private void notify(string propName)
         {
@@ -29,6 +32,21 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, only when the
+        /// value differs. Strings are compared by value, so assigning an equal string raises nothing.
+        /// The field is updated before listeners are told. Returns whether the field changed.
+        /// </summary>
+        private bool setField(ref string field, string value, [CallerMemberName] string propName = null)
+        {
+            if (string.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.notify(propName);
+            return true;
+        }
         public int RegistroHistorialId { get; set; }
         public string NumeroConsecutivo { get; set; }
         public string Clave { get; set; }
@@ -36,24 +54,17 @@
         public string JsonRespuesta { get; set; }
         public String RespuestaXml { get; set; }
         String estadoFactura;
-        public String EstadoFactura {
+        public String EstadoFactura
+        {
             get { return estadoFactura; }
-            set {
-                // Strings are compared by value, so assigning an equal string raises nothing.
-                if (estadoFactura != value)
-                {
-                    this.estadoFactura = value;
-                    this.notify("EstadoFactura");
-                }
-            } }
+            set { this.setField(ref this.estadoFactura, value); }
+        }
         String estatusFactura;
-        public String EstatusFactura { get { return estatusFactura; } set {
-                if (estatusFactura != value)
-                {
-                    this.estatusFactura = value;
-                    this.notify("EstatusFactura");
-                }
-            } }
+        public String EstatusFactura
+        {
+            get { return estatusFactura; }
+            set { this.setField(ref this.estatusFactura, value); }
+        }
         public String FacturaXml { get; set; }
         public string TxnID { get; set; }
         public DateTime FechaCreacion { get; set; }
